Position strings such as "SPARE_TIRE1" and "SPARE_TIRE2" are accepted, but the digits are thrown away: both give the same anonymous spare, and nothing afterwards can tell which one was meant. For a vehicle carrying more than one spare, that loses information the input clearly held. A parsed spare should remember its number, and it should be possible to get back a spare string that parses to the same number. Unnumbered spares must keep working, overlong digit runs must still be accepted as spares, and equality and the existing position text must stay as they are.

When the spare group of the pattern matches, the parser does exactly one thing: it sets IsSpareTire to true. The group includes the trailing digits, as the comment with "SPARE_TIRE2" right there shows, yet nobody reads them. The documentation of the parser even gives SPARE_TIRE1 and SPARE_TIRE99 as valid inputs while promising only the flag as the result. So the format has a notion of numbered spares and the struct has no place to put the number.

The natural fix is a settable integer next to IsSpareTire, with 0 meaning no number. That fits the way the struct treats its other values, and default leaves it at 0, so every position built without a number stays what it is. Turning IsSpareTire itself into a number is not an option, because callers read it as a bool, for instance the tire position selection in the GUI. A second property leaves them alone.

To get the digits I could add another named group to the pattern, but the pattern is also quoted in the comments of the parser, and I prefer not to touch what counts as a valid string. The matched spare group always starts with SPARE_TIRE and has only digits after it, so cutting off the length of SPARE_TIRE_POS_STR from the group's value gives the digits directly. I have to take the group's value and not the whole input, since the spare branch has no start anchor and text may come before it.

Conversion needs care. The pattern puts no limit on the digit run, so "SPARE_TIRE99999999999" is accepted today and yields a spare. With int.Parse it would begin to throw an overflow, which is a bad trade for a detail that used to be ignored. With int.TryParse such an input still gives a spare, only with number 0, and the empty digit string of a plain "SPARE_TIRE" takes the same path. "SPARE_TIRE02" gives 2, so leading zeros are not preserved, which I accept for a number.

For the way back, ToPositionString is the obvious candidate, but it writes axle and side first, so a spare without an axle comes out as "0?SPARE_TIRE". Its result may well serve as a key or be stored somewhere, so I do not want numbers to start showing up in it. A separate ToSpareTireString returns just SPARE_TIRE plus the number when that is above 0, and an empty string for a position that is no spare. The comment in ToPositionString says the "0?" form does not parse back to a spare; given the missing start anchor that is not right, so I replace it with one that says the number is left out and where to find it.

Equality is the delicate point. The comparison looks at the spare flag, axle and side always, and at vehicle location and twin position depending on the flags. Two spares parsed from different numbers are therefore equal today, and code that looks up the spare by comparing positions probably relies on that. I leave the number out of the comparison and say so both there and on the property. Whoever wants to distinguish spares compares the numbers explicitly.

Concretely, "SPARE_TIRE2" now gives IsSpareTire true with the 2 gone, and ToPositionString returns "0?SPARE_TIRE". Afterwards the same input also gives SpareTireNumber 2, ToSpareTireString returns "SPARE_TIRE2", and ToPositionString still returns "0?SPARE_TIRE". Plain "SPARE_TIRE" gives number 0 and comes back as "SPARE_TIRE".

A test should pin down the round trip for no number, 2 and 99, the overlong digit run that yields a spare with number 0 and no exception, and the empty string for a non-spare position. It should also assert that the positions from "SPARE_TIRE1" and "SPARE_TIRE2" are still equal while their numbers differ. Code that saves positions field by field probably will not carry the number until it is extended; that still has to be checked and is a separate step.

@@ -50,6 +50,13 @@
     /// not IsEmpty.
     /// </summary>
     public bool IsSpareTire { get; set; }
+
+    /// <summary>
+    /// Which spare tire it is, for vehicles that carry more than one. EX: 2 for "SPARE_TIRE2"
+    /// 0 is a spare without a number. Only meaningful when IsSpareTire is set.
+    /// Not part of equality, compare it explicitly to tell two spares apart.
+    /// </summary>
+    public int SpareTireNumber { get; set; }
 
     /// <summary>
     /// Determines if is 'TirePosition.Empty'
@@ -126,7 +133,8 @@
         }
 
         // The spare flag, axle and side are always compared. Only the vehicle location and the
-        // twin position can be skipped through the flags.
+        // twin position can be skipped through the flags. SpareTireNumber is never compared, so
+        // "SPARE_TIRE1" and "SPARE_TIRE2" are equal.
         if ((IsSpareTire == tirePos.IsSpareTire)
             && Axle == tirePos.Axle
             && AxlePos == tirePos.AxlePos
@@ -192,14 +200,29 @@
                 break;
         }
 
-        // A spare with no axle prints as "0?SPARE_TIRE". That string does not parse back to a
-        // spare, because the pattern needs "SPARE_TIRE" at the start.
+        // A spare with no axle prints as "0?SPARE_TIRE". The spare number is left out here,
+        // ToSpareTireString gives the form that keeps it.
         if (IsSpareTire)
         {
             tireAxle += SPARE_TIRE_POS_STR;
         }
 
         return tireAxle;
+    }
+
+    /// <summary>
+    /// Returns the spare tire in string format -- EX: 'SPARE_TIRE', 'SPARE_TIRE2'
+    /// <see cref="CreateFromPositionString"/> reads it back with the same number.
+    /// Returns an empty string when this is not a spare tire.
+    /// </summary>
+    public string ToSpareTireString()
+    {
+        if (!IsSpareTire)
+        {
+            return "";
+        }
+
+        return SpareTireNumber > 0 ? SPARE_TIRE_POS_STR + SpareTireNumber : SPARE_TIRE_POS_STR;
     }
 
     /// <summary>
@@ -216,6 +239,7 @@
     /// Formats that are valid: '1L' : convertedToTirePos = {1, ESide.Left, ETwinType.Single}; , '4O': convertedToTirePos = {4, ESide.Right, ETwinType.OuterPos}; 
     /// Or formats that are valid for Spare Tire position strings:
     /// '{SPARE_TIRE, SPARE_TIRE1, SPARE_TIRE99}'   : convertedToTirePos= {TirePosition.IsSpareTire==true}
+    /// with TirePosition.SpareTireNumber being 0, 1 and 99.
     /// </summary>
     public static TirePosition CreateFromPositionString(string positionString)
     {
@@ -285,6 +309,14 @@
                     // "^(?<POS>\d+[LlRrMm]+[IiOo]?)|(?<SPARE>SPARE_TIRE\d*)$"
                     // EX: "SPARE_TIRE2"
                     tirePos.IsSpareTire = true;
+
+                    // EX: "2"
+                    // Without digits, or with more of them than an int can hold, the number stays 0.
+                    string spareDigits = regexMatch.Groups[REGEX_GROUP_SPARE_TIRE].Value.Substring(SPARE_TIRE_POS_STR.Length);
+                    if (int.TryParse(spareDigits, out int spareTireNumber))
+                    {
+                        tirePos.SpareTireNumber = spareTireNumber;
+                    }
                 }
             }
         }
